Inserting a product quietly changes the product object itself. Zero or negative amounts, blank optional text and default dates are wiped to null on it, and missing text such as the UPC or style turns into an empty string. This happens even when the insert then fails, so a caller who retries, redisplays or compares the product no longer has what was entered.

Inserting should leave every member as it was, on success or failure, except for the id, which still receives the generated key. The stored row must be exactly the same as today.

Insert does two jobs under one name. Before it opens any connection it walks through the optional members and assigns each one back to itself in cleaned form: SurchargeAchat, FinPromoCoutant, the private-label texts, CodeSolvaria, Poid, the agreement values, and so on down to Etat. Only then does it build the command and bind those same members. The cleaning is meant for the database, but it lands on the caller's object and stays there.

The rules themselves are sound and deliberate. An exact 0 in EscomptePromotion means no discount, a thickness of -1 means none was given, and (MesurePoid)(-1) means no unit. What is wrong is where the result goes. A method that writes a row has no reason to decide what the in-memory product says afterwards, beyond handing back the generated key through id.

The failure path makes this worse. All the assignments run before the parameters are bound, and descriptionFr.ToUpper( ) throws when that text is null. Take a product with descriptionFr null, EscomptePromotion 0, Epaisseur -1 and CUP null. Under the present lines the call throws, no row is written, yet the object now holds EscomptePromotion null, Epaisseur null and CUP "". With the new lines the same call throws the same exception, and the object still holds 0, -1 and null.

A successful insert shows the same effect. With CodeSolvaria " ", PrixEntente -5 and IdPays 0, the row today receives NULL in all three places and the object is left with three nulls. After the change the row still receives those three NULLs, while the object keeps " ", -5 and 0. Only the second half of that outcome differs, and that is the whole point of the work.

I considered saving the original values and restoring them after the command. That would need some thirty temporary variables and a finally block, and the object would still be wrong while the insert is running. Cloning the product and cleaning the clone is no better: it drags in every member of a large class to protect a few dozen, and a member missed by the copy would silently store a default. Converting each value at the moment it is bound is simpler, because no assignment to the object remains that would have to be undone.

Most of the rules repeat, so I give the repeated ones small private helpers: one for optional text, one for amounts that must be above zero, one for values where only an exact zero means absent, and one for the agreement dates. Their names end in PourInsertion, which says what they are for. It also makes a clash with a member declared in another part of this partial class unlikely, though a build still has to confirm that.

Some rules occur once, and I keep those inline next to their parameter. FinPromoCoutant compares only the date part, whereas the agreement dates compare the full value, so they cannot share a helper without altering one of them. Epaisseur uses -1 as its threshold rather than 0, so it must not go through the positive-amount helper: a thickness of 0 has to be stored as 0. IdPays is an int? and UniteMesurePoid an enum, and each appears a single time.

The difference between the two zero rules deserves care while moving them. Poid, EscomptePromotion and EscompteEntente become NULL only at exactly 0, so a weight of -2 is still stored as -2. SurchargeAchat, PrixEntente, CoutEntente, EnMultipleDe, PDSF, Couvrance and FacteurMultipleProcede become NULL at 0 and below. Merging the two groups would look tidy and would change stored data, so they stay apart.

Null inputs need no special branch. A lifted comparison such as valeur <= 0 is false when valeur is null, so the helper returns the null it was given, just as the present assignments do. When a nullable without a value is given to the parameter's Value, it boxes to a plain null reference, which is what the parameter already receives now. The binding types do not move either, including the DbType.Decimal used for @pdsf, @couvrance and @facteurmultiple.

For the six texts that fall back to empty, the fallback moves onto the binding line. The private-label texts need parentheses, because the replacement must happen before ToUpper( ) is called; a null marquePriveeFr would otherwise throw where today it is stored as "". URL, CUP, Style and Couleur are bound without any case change, so a simple ?? string.Empty covers them, and text that is only spaces is still stored as it is for those four.

This is visible to callers, and I want that stated openly. Code that inserts a product and then counts on CUP or Style being non-null would now find null if it had passed null. In the other direction, frmInventaireUpdate calls ToUpper( ) on produit.CodeSolvaria; a product holding "" there keeps "" through an insert instead of turning into a null that such a call cannot take. Callers that go on using the object after Insert still have to be checked for the first case.

The other save paths are outside this work. Some of them assign to the product as well, for instance Prod.CUP = string.Empty and Prod.Collection = null in the command-based one. Whether they should follow the same principle is probably worth asking later, but they may have their own contract with the code that calls them, and the request concerns inserting only.

Several comments become misleading once the members are left alone. The header says Insert first rewrites optional members, and the summaries on SurchargeAchat, Poid, IdPays, PDSF and others say that Insert nulls them or that they become null in Insert. Each should describe what is stored instead. The summary on Insert itself should promise that everything but id survives the call, since that is the guarantee callers can now lean on.

A test should pin both halves. One case fills the optional members with boundary values (0, -1, -2, blank text, the default date, null text), inserts, and checks that every member except id equals its earlier value while the row holds the expected NULLs and empty strings. A second case leaves descriptionFr null, expects the NullReferenceException, and checks that the object is untouched and id is still 0. A third inserts the same object twice and compares the two rows: apart from the key, and the date if midnight falls between them, they should match, because the conversion depends only on values that no longer change.

@@ -2,8 +2,8 @@
  * Holds one product record: catalogue values, promotion and price-agreement values, supplier data,
  * and many "Modifie", "Precedent" and "Ancien" values kept next to the stored ones. Description
  * and the two ControleQteVendue strings pick their text from Langue.IsAnglais(). IsExisting looks
- * the product up by id. Insert first rewrites optional members so that blank text and out-of-range
- * numbers become null and null text becomes empty. It then writes one row through a Connexion and
+ * the product up by id. Insert writes one row through a Connexion: blank text and out-of-range
+ * numbers are stored as null and null text as empty, while the members keep their values. It then
  * stores the generated key back into id. numero, descriptionFr and descriptionAn must be non-null
  * before Insert, because they are uppercased without a null check.
  */
@@ -182,7 +182,7 @@
     public string descriptionAn { get; set; }
 
     /// <summary>
-    /// Private-label text; Insert turns null into "" and then uppercases it.
+    /// Private-label text; Insert stores null as "" and any other text in uppercase.
     /// </summary>
     public string marquePriveeFr { get; set; }
 
@@ -232,26 +232,25 @@
     public FacturationForfaitaire ENFacturationForfaitaire { get; set; }
 
     /// <summary>
-    /// Insert nulls this when it is 0 or negative; a null value stays null, because a lifted &lt;=
-    /// comparison with null is false.
+    /// Insert stores null when this is 0 or negative; the member itself keeps its value.
     /// </summary>
     public decimal? SurchargeAchat { get; set; }
 
     /// <summary>
-    /// Insert turns a value whose date part is 0001-01-01 into null.
+    /// Insert stores a value whose date part is 0001-01-01 as null.
     /// </summary>
     public DateTime? FinPromoCoutant { get; set; }
 
     /// <summary>
-    /// CodeSolvaria, Collection, UrlHandle and the other optional text members become null in
-    /// Insert when blank or whitespace only.
+    /// CodeSolvaria, Collection, UrlHandle and the other optional text members are stored as null
+    /// by Insert when blank or whitespace only.
     /// </summary>
     public string CodeSolvaria { get; set; }
 
     public string Collection { get; set; }
 
     /// <summary>
-    /// Insert nulls only an exact 0; a negative weight such as -2 is kept.
+    /// Insert stores null only for an exact 0; a negative weight such as -2 is stored as it is.
     /// </summary>
     public decimal? Poid { get; set; }
 
@@ -263,12 +262,12 @@
     public bool EstNonTaxable { get; set; }
 
     /// <summary>
-    /// Insert nulls a discount only when it is exactly 0.
+    /// Insert stores a discount as null only when it is exactly 0.
     /// </summary>
     public decimal? EscomptePromotion { get; set; }
 
     /// <summary>
-    /// The agreement dates become null in Insert only when equal to midnight 0001-01-01, the
+    /// Insert stores an agreement date as null only when it equals midnight 0001-01-01, the
     /// default DateTime.
     /// </summary>
     public DateTime? DebutEntentePrix { get; set; }
@@ -276,7 +275,7 @@
     public DateTime? FinEntentePrix { get; set; }
 
     /// <summary>
-    /// Agreement price and cost become null in Insert when 0 or negative.
+    /// Agreement price and cost are stored as null by Insert when 0 or negative.
     /// </summary>
     public decimal? PrixEntente { get; set; }
 
@@ -287,13 +286,13 @@
     public string UrlHandle { get; set; }
 
     /// <summary>
-    /// Insert nulls only values of -1 or less, so a thickness of 0 is stored as 0 while -1 is
-    /// stored as null.
+    /// Insert stores null only for values of -1 or less, so a thickness of 0 is stored as 0 while
+    /// -1 is stored as null.
     /// </summary>
     public decimal? Epaisseur { get; set; }
 
     /// <summary>
-    /// Nulled by Insert when 0 or negative.
+    /// Stored as null by Insert when 0 or negative.
     /// </summary>
     public decimal? EnMultipleDe { get; set; }
 
@@ -302,7 +301,7 @@
     public string TypeVente { get; set; }
 
     /// <summary>
-    /// Country id; Insert nulls it when 0 or negative, so 0 acts as "no country".
+    /// Country id; Insert stores null when it is 0 or negative, so 0 acts as "no country".
     /// </summary>
     public int? IdPays { get; set; }
 
@@ -311,7 +310,7 @@
     public string Importateur { get; set; }
 
     /// <summary>
-    /// PDSF, Couvrance and FacteurMultipleProcede become null in Insert when 0 or negative.
+    /// PDSF, Couvrance and FacteurMultipleProcede are stored as null by Insert when 0 or negative.
     /// </summary>
     public decimal? PDSF { get; set; }
 
@@ -691,63 +690,46 @@
             }
         }
         /// <summary>
-        /// Writes this object as a new produit row and sets id to the generated key. Calling it
-        /// twice on the same object inserts two rows, because nothing checks IsExisting first.
+        /// Optional text as Insert stores it: null when empty or whitespace only.
+        /// </summary>
+        private static string TextePourInsertion( string texte )
+        {
+            return string.IsNullOrWhiteSpace( texte ) ? null : texte;
+        }
+
+        /// <summary>
+        /// Amount as Insert stores it: null when 0 or negative. A null stays null, because the
+        /// lifted comparison is false.
+        /// </summary>
+        private static decimal? PositifPourInsertion( decimal? valeur )
+        {
+            return valeur <= 0 ? null : valeur;
+        }
+
+        /// <summary>
+        /// Value as Insert stores it when only an exact 0 means "none"; negatives are kept.
+        /// </summary>
+        private static decimal? NonZeroPourInsertion( decimal? valeur )
+        {
+            return valeur == 0 ? null : valeur;
+        }
+
+        /// <summary>
+        /// Agreement date as Insert stores it. Exact comparison: only midnight 0001-01-01 becomes
+        /// null; 0001-01-01 with a time part is kept.
+        /// </summary>
+        private static DateTime? DateEntentePourInsertion( DateTime? date )
+        {
+            return date == new DateTime(1, 1, 1).Date ? null : date;
+        }
+
+        /// <summary>
+        /// Writes this object as a new produit row and sets id to the generated key. Every other
+        /// member keeps its value, whether the insert succeeds or throws. Calling it twice on the
+        /// same object inserts two rows, because nothing checks IsExisting first.
         /// </summary>
         public void Insert( )
         {
-
-            // remise a null quand == 0
-            SurchargeAchat = SurchargeAchat <= 0 ? null : SurchargeAchat;
-            // A default DateTime has the date 0001-01-01, so an unset end date becomes null; a
-            // real date such as 2024-03-31 is kept.
-            FinPromoCoutant = FinPromoCoutant?.Date == new DateTime(1, 1, 1).Date ? null : FinPromoCoutant; // null if min date
-            // Null private-label, URL, UPC, style and colour text become "", so the later ToUpper
-            // calls cannot fail on them and the columns get empty text rather than NULL.
-            marquePriveeAn = marquePriveeAn ?? string.Empty;
-            marquePriveeFr = marquePriveeFr ?? string.Empty;
-            URL = URL ?? String.Empty;
-            CUP = CUP ?? string.Empty;
-            Style = Style ?? string.Empty;
-            Couleur = Couleur ?? string.Empty;
-            // From here, text that is null, empty or whitespace only becomes null; for example "
-            // " is stored as NULL.
-            CodeSolvaria = string.IsNullOrWhiteSpace(CodeSolvaria) ? null : CodeSolvaria;
-            Collection = string.IsNullOrWhiteSpace(Collection) ? null : Collection;
-            // Only an exact 0 weight is nulled; a null stays null.
-            Poid = Poid == 0 ? null : Poid;
-            // (MesurePoid)(-1) is the "no unit" marker; ValeurUniteMesurePoids uses -1 for the
-            // same meaning.
-            UniteMesurePoid = UniteMesurePoid == (MesurePoid)(-1) ? null : UniteMesurePoid;
-            EscomptePromotion = EscomptePromotion == 0 ? null : EscomptePromotion;
-            // Exact comparison: only a value of midnight 0001-01-01 becomes null; 0001-01-01 with
-            // a time part would be kept.
-            DebutEntentePrix = DebutEntentePrix == new DateTime(1, 1, 1).Date ? null : DebutEntentePrix;
-            FinEntentePrix = FinEntentePrix == new DateTime(1, 1, 1).Date ? null : FinEntentePrix;
-            PrixEntente = PrixEntente <= 0 ? null : PrixEntente;
-            CoutEntente = CoutEntente <= 0 ? null : CoutEntente;
-            EscompteEntente = EscompteEntente == 0 ? null : EscompteEntente;
-            UrlHandle = string.IsNullOrWhiteSpace(UrlHandle) ? null : UrlHandle;
-            // The threshold is -1, not 0: a thickness of 0 is written as 0.
-            Epaisseur = Epaisseur <= -1 ? null : Epaisseur;
-            EnMultipleDe = EnMultipleDe <= 0 ? null : EnMultipleDe;
-            EmplacementPlancher = string.IsNullOrWhiteSpace(EmplacementPlancher)? null : EmplacementPlancher;
-            TypeVente = string.IsNullOrWhiteSpace(TypeVente) ? null : TypeVente;
-            // A null IdPays stays null, because the lifted comparison is false.
-            IdPays = IdPays <= 0 ? null : IdPays;
-            Fabricant = string.IsNullOrWhiteSpace(Fabricant) ? null : Fabricant;
-            Importateur = string.IsNullOrWhiteSpace(Importateur) ? null : Importateur;
-            PDSF = PDSF <= 0 ? null : PDSF;
-            CodeHS = string.IsNullOrWhiteSpace(CodeHS) ? null : CodeHS;
-            Couvrance = Couvrance <= 0 ? null : Couvrance;
-            FacteurMultipleProcede = FacteurMultipleProcede <= 0 ? null : FacteurMultipleProcede;
-            Essence = string.IsNullOrWhiteSpace(Essence) ? null : Essence;
-            Grade = string.IsNullOrWhiteSpace(Grade) ? null : Grade;
-            Modele = string.IsNullOrWhiteSpace(Modele) ? null : Modele;
-            Surface = string.IsNullOrWhiteSpace(Surface) ? null : Surface;
-            Attache = string.IsNullOrWhiteSpace(Attache) ? null : Attache;
-            Etat = string.IsNullOrWhiteSpace(Etat) ? null : Etat;
-
             // The using block disposes the Connexion even when ExecuteNonQuery throws, though the
             // parameters are then not cleared.
             using( Connexion connection = new Connexion( true ) )
@@ -759,27 +741,28 @@
                 // any row is written.
                 commande.Parameters.Add( "@descriptionFr" , MySqlConnector.MySqlDbType.String ).Value = descriptionFr.ToUpper( );
                 commande.Parameters.Add( "@descriptionAn" , MySqlConnector.MySqlDbType.String ).Value = descriptionAn.ToUpper( );
-                commande.Parameters.Add( "@marquePriveeFr" , MySqlConnector.MySqlDbType.String ).Value = marquePriveeFr.ToUpper( );
-                commande.Parameters.Add( "@marquePriveeAn" , MySqlConnector.MySqlDbType.String ).Value = marquePriveeAn.ToUpper( );
+                // Null private-label, URL, UPC, style and colour text is stored as "", not NULL.
+                commande.Parameters.Add( "@marquePriveeFr" , MySqlConnector.MySqlDbType.String ).Value = ( marquePriveeFr ?? string.Empty ).ToUpper( );
+                commande.Parameters.Add( "@marquePriveeAn" , MySqlConnector.MySqlDbType.String ).Value = ( marquePriveeAn ?? string.Empty ).ToUpper( );
                 commande.Parameters.Add( "@uniteMesure" , MySqlConnector.MySqlDbType.String ).Value = uniteMesure;
                 commande.Parameters.Add( "@categorie" , MySqlConnector.MySqlDbType.String ).Value = categorie;
                 commande.Parameters.Add( "@coutCatalogue" , MySqlConnector.MySqlDbType.Double ).Value = coutCatalogue;
                 commande.Parameters.Add( "@coutMoyen" , MySqlConnector.MySqlDbType.Double ).Value = coutMoyen;
-                commande.Parameters.Add( "@URL" , MySqlConnector.MySqlDbType.String ).Value = URL;
+                commande.Parameters.Add( "@URL" , MySqlConnector.MySqlDbType.String ).Value = URL ?? string.Empty;
                 // Booleans become Int16 0 or 1 for the @actif, @ignorer and @insDtl columns.
                 commande.Parameters.Add( "@actif" , MySqlConnector.MySqlDbType.Int16 ).Value = Convert.ToInt16( actif );
 
                 commande.Parameters.Add( "@px1" , MySqlConnector.MySqlDbType.Float ).Value = Prix1;
                 commande.Parameters.Add( "@px2" , MySqlConnector.MySqlDbType.Float ).Value = Prix2;
                 commande.Parameters.Add( "@px3" , MySqlConnector.MySqlDbType.Float ).Value = Prix3;
-                commande.Parameters.Add( "@cup" , MySqlConnector.MySqlDbType.String ).Value = CUP;
+                commande.Parameters.Add( "@cup" , MySqlConnector.MySqlDbType.String ).Value = CUP ?? string.Empty;
                 // The creation date is always the day of the insert, without a time part;
                 // DateCreation is not used.
                 commande.Parameters.Add( "@date" , MySqlConnector.MySqlDbType.Date ).Value = DateTime.Now.Date;
                 // The enum is sent as its integer value.
                 commande.Parameters.Add( "@boite" , MySqlConnector.MySqlDbType.Int16 ).Value = (int)ControleQuantite;
-                commande.Parameters.Add( "@style" , MySqlConnector.MySqlDbType.String ).Value = Style;
-                commande.Parameters.Add( "@couleur" , MySqlConnector.MySqlDbType.String ).Value = Couleur;
+                commande.Parameters.Add( "@style" , MySqlConnector.MySqlDbType.String ).Value = Style ?? string.Empty;
+                commande.Parameters.Add( "@couleur" , MySqlConnector.MySqlDbType.String ).Value = Couleur ?? string.Empty;
                 commande.Parameters.Add( "@uAchat" , MySqlConnector.MySqlDbType.Int32 ).Value = IdUniteAchat;
                 commande.Parameters.Add( "@longueur" , MySqlConnector.MySqlDbType.Float ).Value = Longueur;
                 commande.Parameters.Add( "@largeur" , MySqlConnector.MySqlDbType.Float ).Value = Largeur;
@@ -791,39 +774,42 @@
                 commande.Parameters.Add( "@ignorer" , MySqlConnector.MySqlDbType.Int16 ).Value = Convert.ToInt16( IgnorerReserve );
                 commande.Parameters.Add( "@forfaitaire" , MySqlConnector.MySqlDbType.Int16 ).Value = ENFacturationForfaitaire;
                 commande.Parameters.Add( "@insDtl" , MySqlConnector.MySqlDbType.Int16 ).Value = Convert.ToInt16( InstallationDetaille );
-                // Members nulled at the top of Insert reach these parameters as null.
-                commande.Parameters.Add( "@surchargeAchat" , MySqlConnector.MySqlDbType.Decimal ).Value = SurchargeAchat;
-                commande.Parameters.Add( "@finPromoCoutant" , MySqlConnector.MySqlDbType.Date ).Value = FinPromoCoutant;
-                commande.Parameters.Add( "@codeSolvaria" , MySqlConnector.MySqlDbType.String ).Value = CodeSolvaria;
-                commande.Parameters.Add( "@collection" , MySqlConnector.MySqlDbType.String ).Value = Collection;
-                commande.Parameters.Add( "@poid" , MySqlConnector.MySqlDbType.Decimal ).Value = Poid;
-                commande.Parameters.Add( "@umPoid" , MySqlConnector.MySqlDbType.Int16 ).Value = UniteMesurePoid;
-                commande.Parameters.Add( "@escomptePromotion", MySqlConnector.MySqlDbType.Decimal ).Value = EscomptePromotion;
+                // Optional values are cleaned on their way to the parameters, never on the object.
+                commande.Parameters.Add( "@surchargeAchat" , MySqlConnector.MySqlDbType.Decimal ).Value = PositifPourInsertion( SurchargeAchat );
+                // Only the date part counts here, unlike the agreement dates below.
+                commande.Parameters.Add( "@finPromoCoutant" , MySqlConnector.MySqlDbType.Date ).Value = FinPromoCoutant?.Date == new DateTime(1, 1, 1).Date ? null : FinPromoCoutant;
+                commande.Parameters.Add( "@codeSolvaria" , MySqlConnector.MySqlDbType.String ).Value = TextePourInsertion( CodeSolvaria );
+                commande.Parameters.Add( "@collection" , MySqlConnector.MySqlDbType.String ).Value = TextePourInsertion( Collection );
+                commande.Parameters.Add( "@poid" , MySqlConnector.MySqlDbType.Decimal ).Value = NonZeroPourInsertion( Poid );
+                // (MesurePoid)(-1) is the "no unit" marker.
+                commande.Parameters.Add( "@umPoid" , MySqlConnector.MySqlDbType.Int16 ).Value = UniteMesurePoid == (MesurePoid)(-1) ? null : UniteMesurePoid;
+                commande.Parameters.Add( "@escomptePromotion", MySqlConnector.MySqlDbType.Decimal ).Value = NonZeroPourInsertion( EscomptePromotion );
                 commande.Parameters.Add( "@sans_taxe", MySqlConnector.MySqlDbType.Decimal ).Value = EstNonTaxable;
-                commande.Parameters.Add( "@debut_entente", MySqlConnector.MySqlDbType.Date ).Value = DebutEntentePrix;
-                commande.Parameters.Add( "@fin_entente", MySqlConnector.MySqlDbType.Date ).Value = FinEntentePrix;
-                commande.Parameters.Add( "@prix_entente", MySqlConnector.MySqlDbType.Decimal ).Value = PrixEntente;
-                commande.Parameters.Add( "@cout_entente", MySqlConnector.MySqlDbType.Decimal ).Value = CoutEntente;
-                commande.Parameters.Add( "@escompte_entente", MySqlConnector.MySqlDbType.Decimal ).Value = EscompteEntente;
-                commande.Parameters.Add( "@urlHandle", MySqlConnector.MySqlDbType.String ).Value = UrlHandle;
-                commande.Parameters.Add( "@epaisseur", MySqlConnector.MySqlDbType.Decimal ).Value = Epaisseur;
-                commande.Parameters.Add( "@multipleDe", MySqlConnector.MySqlDbType.Decimal ).Value = EnMultipleDe;
-                commande.Parameters.Add( "@emplPlancher", MySqlConnector.MySqlDbType.String ).Value = EmplacementPlancher;
-                commande.Parameters.Add( "@typeVente", MySqlConnector.MySqlDbType.String ).Value = TypeVente;
-                // Null when IdPays was 0 or negative.
-                commande.Parameters.Add( "@idPays", MySqlConnector.MySqlDbType.Int32 ).Value = IdPays;
-                commande.Parameters.Add( "@fabricant", MySqlConnector.MySqlDbType.String ).Value = Fabricant;
-                commande.Parameters.Add( "@importateur", MySqlConnector.MySqlDbType.String ).Value = Importateur;
-                commande.Parameters.Add( "@pdsf", DbType.Decimal ).Value = PDSF;
-                commande.Parameters.Add( "@codehs", MySqlConnector.MySqlDbType.String ).Value = CodeHS;
-                commande.Parameters.Add( "@couvrance", DbType.Decimal ).Value = Couvrance;
-                commande.Parameters.Add( "@facteurmultiple", DbType.Decimal ).Value = FacteurMultipleProcede;
-                commande.Parameters.Add( "@essence", MySqlConnector.MySqlDbType.String ).Value = Essence;
-                commande.Parameters.Add( "@grade", MySqlConnector.MySqlDbType.String ).Value = Grade;
-                commande.Parameters.Add( "@modele", MySqlConnector.MySqlDbType.String ).Value = Modele;
-                commande.Parameters.Add( "@surface", MySqlConnector.MySqlDbType.String ).Value = Surface;
-                commande.Parameters.Add( "@attache", MySqlConnector.MySqlDbType.String ).Value = Attache;
-                commande.Parameters.Add( "@etat", MySqlConnector.MySqlDbType.String ).Value = Etat;
+                commande.Parameters.Add( "@debut_entente", MySqlConnector.MySqlDbType.Date ).Value = DateEntentePourInsertion( DebutEntentePrix );
+                commande.Parameters.Add( "@fin_entente", MySqlConnector.MySqlDbType.Date ).Value = DateEntentePourInsertion( FinEntentePrix );
+                commande.Parameters.Add( "@prix_entente", MySqlConnector.MySqlDbType.Decimal ).Value = PositifPourInsertion( PrixEntente );
+                commande.Parameters.Add( "@cout_entente", MySqlConnector.MySqlDbType.Decimal ).Value = PositifPourInsertion( CoutEntente );
+                commande.Parameters.Add( "@escompte_entente", MySqlConnector.MySqlDbType.Decimal ).Value = NonZeroPourInsertion( EscompteEntente );
+                commande.Parameters.Add( "@urlHandle", MySqlConnector.MySqlDbType.String ).Value = TextePourInsertion( UrlHandle );
+                // The threshold is -1, not 0: a thickness of 0 is written as 0.
+                commande.Parameters.Add( "@epaisseur", MySqlConnector.MySqlDbType.Decimal ).Value = Epaisseur <= -1 ? null : Epaisseur;
+                commande.Parameters.Add( "@multipleDe", MySqlConnector.MySqlDbType.Decimal ).Value = PositifPourInsertion( EnMultipleDe );
+                commande.Parameters.Add( "@emplPlancher", MySqlConnector.MySqlDbType.String ).Value = TextePourInsertion( EmplacementPlancher );
+                commande.Parameters.Add( "@typeVente", MySqlConnector.MySqlDbType.String ).Value = TextePourInsertion( TypeVente );
+                // Null when IdPays is 0 or negative.
+                commande.Parameters.Add( "@idPays", MySqlConnector.MySqlDbType.Int32 ).Value = IdPays <= 0 ? null : IdPays;
+                commande.Parameters.Add( "@fabricant", MySqlConnector.MySqlDbType.String ).Value = TextePourInsertion( Fabricant );
+                commande.Parameters.Add( "@importateur", MySqlConnector.MySqlDbType.String ).Value = TextePourInsertion( Importateur );
+                commande.Parameters.Add( "@pdsf", DbType.Decimal ).Value = PositifPourInsertion( PDSF );
+                commande.Parameters.Add( "@codehs", MySqlConnector.MySqlDbType.String ).Value = TextePourInsertion( CodeHS );
+                commande.Parameters.Add( "@couvrance", DbType.Decimal ).Value = PositifPourInsertion( Couvrance );
+                commande.Parameters.Add( "@facteurmultiple", DbType.Decimal ).Value = PositifPourInsertion( FacteurMultipleProcede );
+                commande.Parameters.Add( "@essence", MySqlConnector.MySqlDbType.String ).Value = TextePourInsertion( Essence );
+                commande.Parameters.Add( "@grade", MySqlConnector.MySqlDbType.String ).Value = TextePourInsertion( Grade );
+                commande.Parameters.Add( "@modele", MySqlConnector.MySqlDbType.String ).Value = TextePourInsertion( Modele );
+                commande.Parameters.Add( "@surface", MySqlConnector.MySqlDbType.String ).Value = TextePourInsertion( Surface );
+                commande.Parameters.Add( "@attache", MySqlConnector.MySqlDbType.String ).Value = TextePourInsertion( Attache );
+                commande.Parameters.Add( "@etat", MySqlConnector.MySqlDbType.String ).Value = TextePourInsertion( Etat );
                 //changement majeur le 4 juillet 2012, surliste venait d'être décommisionné de omni. Plus de relation, la colonne dans produit doit être initialisé a false
                 commande.CommandText =
                     "INSERT INTO produit VALUES("
